When an entity action is refused, CanBeExecuted reports only the first unmet prerequisite, so a player fixes one thing and then meets the next. A caller should be able to ask for the complete picture: every failing empire prerequisite, every failing entity filter prerequisite (each named once, however many entities fail it) and, when the initiator itself is acceptable, the context or cost problem too. The verdict must match CanBeExecuted, and the caller must supply a list to fill. Existing checks must keep stopping at the first failure and report exactly what they do today.

The checks in this class are built to answer yes or no quickly. The loop over Prerequisites records the first prerequisite that fails and returns false at once. The loop over the entity filters does the same, from inside a nested walk over entities and their prerequisites. CanBeExecuted then returns false as soon as one of those steps does. For a pure verdict that is right, but for explaining a refusal it gives a partial answer.

The need comes from callers that pass a list because they want reasons. PlanetCuriosityItem, for example, hands its failureInfos to CanBeExecuted. The list looks as if it could hold the full set of reasons, yet a definition with several unmet requirements puts only one of them there. Nothing in the result tells the caller that more may be waiting behind it.

I could simply make the loops run to the end whenever a list is supplied. That is the smallest change, but it alters what every existing caller receives, and some of them probably react to the particular failures they find or count on a single one. It would also make hot paths do more work. So I want an explicit request for the full list, and the present methods keep their early exit.

That request becomes a public method, CheckAllRequirements, which takes the same initiator, context and flag as CanBeExecuted and a list that must not be null. A null list throws ArgumentNullException, because asking for all the reasons without a place to put them is a mistake in the caller. The method first calls CanBeExecuted with a private list and returns true if that succeeds. The verdict therefore has one source, and a subclass that overrides CanBeExecuted cannot end up with two different answers.

Inside the loops, the choice between stopping and continuing is a collectAll argument. I prefer that to a mode stored on the instance: definitions are shared objects, and the prerequisite check already takes a lock around a context, so mutable state on the definition would invite one caller's mode to leak into another's check. CheckInitiator and the empire version of CheckPrerequisites are virtual, and ShipActionDefinition calls base.CheckInitiator with three arguments, so their signatures have to stay. Their bodies move into private methods that take collectAll, and the virtual ones delegate with false. The protected overload that takes an array is not virtual, so an optional last parameter defaulting to false is enough there.

Overrides still matter when collecting. If I used only the private methods, a rule that a subclass adds in CheckInitiator would never be reported. If I always ran both, a failing prerequisite would be listed twice. So the virtual method runs only after the definition's own data has passed. At that point the base part has nothing to add, and whatever the override records is new. ShipActionDefinition fits this, since it tests the result of its base call before doing anything else with it.

Take a definition with three empire prerequisites where the first and third fail. At present the loop records the first, returns false, and the list holds one entry. With collectAll set to true, the loop records the first, passes the second, records the third, and returns false with two entries in their declared order. With the default of false, it still returns inside the first iteration, so CanBeExecuted hands back the same single entry.

The entity filters need one more precaution. Suppose a filter has two prerequisites and selects three entities, the first failing the second prerequisite and the third failing both. Today the list gets the second prerequisite and the walk ends at the first entity. Collecting naively would list the second prerequisite twice. An isReported array per filter, indexed like its prerequisites, skips one that has already been recorded, so the result is two entries: the second prerequisite from the first entity, then the first from the third entity. When collectAll is false the array never gets a true value, so it has no influence.

Context and cost are a different matter, because they depend on what comes before them. Searching for a context or pricing an action for an initiator that has been rejected may well run subclass code that assumes a suitable initiator. I therefore go on to them only if the filters and CheckInitiator accept the initiator. A failed empire prerequisite does not block them, so a missing technology and an unaffordable price can appear together. The second half of CanBeExecuted becomes CheckContextAndCosts, used by both paths, with its statements untouched. I give it a separate list, since the context search clears the list it is given once it succeeds, and that would wipe out the prerequisites already collected.

An initiator without an empire, on a definition that has prerequisites, is refused before anything can be evaluated. The new method stops there as well and passes on whatever CanBeExecuted recorded, which for the base implementation is nothing. The result is then false with nothing added to the list, the same silence callers get today, and the comment on the method says so.

One limit remains. If a subclass overrides CanBeExecuted itself and refuses for a reason of its own, that reason is passed on only when the collecting walk finds nothing. Merging the two lists would risk duplicates, and I would not rely on FailureInfo having a useful equality. Whether any subclass mixes the two cases still has to be checked. Entries already in the caller's list are kept, because the method only appends.

Tests should pin down both modes on the same definitions. With two failing empire prerequisites, CanBeExecuted yields one entry and CheckAllRequirements yields two, and both return false. A filter prerequisite failed by several entities appears once. A failing prerequisite together with an unaffordable cost gives both entries, while a rejected initiator gives no cost entry. An executable action returns true and leaves the list as it was, and a null list throws.

@@ -292,6 +292,15 @@
             if (this.CheckInitiator(initiator, failureInfos, flag) == false)
                 return false;
 
+            return this.CheckContextAndCosts(initiator, context, failureInfos);
+        }
+
+        //
+        // Summary:
+        //     Determines whether a valid context is given or can be found, and whether the
+        //     initiator can afford the action in that context.
+        private bool CheckContextAndCosts(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos)
+        {
             ICostResolutionContext costResolutionContext = initiator as ICostResolutionContext;
             if (context != null)
             {
@@ -321,6 +330,47 @@
             return true;
         }
 
+        //
+        // Summary:
+        //     Gives the same answer as CanBeExecuted, but records every unmet prerequisite
+        //     instead of the first one only. Context and costs are reported as well when the
+        //     initiator itself is accepted.
+        //
+        // Parameters:
+        //   failureInfos:
+        //     Receives the failures; cannot be null. Nothing is added for an initiator that
+        //     lacks the empire needed to evaluate the prerequisites.
+        public bool CheckAllRequirements(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos, StaticString flag = null)
+        {
+            if (failureInfos == null)
+                throw new ArgumentNullException("failureInfos");
+
+            List<FailureInfo> firstFailures = new List<FailureInfo>();
+            if (this.CanBeExecuted(initiator, context, firstFailures, flag))
+                return true;
+
+            List<FailureInfo> allFailures = new List<FailureInfo>();
+            Empire empire = initiator.GetEmpire();
+            if (this.Prerequisites == null || empire != null)
+            {
+                // The virtual checks run only once the definition's own data is satisfied, so they
+                // can add the reasons of an override without repeating a prerequisite.
+                if (this.CheckEmpirePrerequisites(empire, allFailures, flag, true))
+                    this.CheckPrerequisites(empire, allFailures, flag);
+
+                if (this.CheckEntityFilters(initiator, allFailures, flag, true) && this.CheckInitiator(initiator, allFailures, flag))
+                {
+                    // A separate list, because a successful context search clears the one it gets.
+                    List<FailureInfo> contextFailures = new List<FailureInfo>();
+                    if (this.CheckContextAndCosts(initiator, context, contextFailures) == false)
+                        allFailures.AddRange(contextFailures);
+                }
+            }
+
+            failureInfos.AddRange(allFailures.Count > 0 ? allFailures : firstFailures);
+            return false;
+        }
+
         public override void PostDeserialization()
         {
             base.PostDeserialization();
@@ -343,6 +393,12 @@
         //     Determines whether the Entity Action initiator satisfies initiator filters or not
         protected virtual bool CheckInitiator(IEntityActionInitiator initiator, List<FailureInfo> failureInfos = null, StaticString flag = null)
         {
+            return this.CheckEntityFilters(initiator, failureInfos, flag, false);
+        }
+
+        private bool CheckEntityFilters(IEntityActionInitiator initiator, List<FailureInfo> failureInfos, StaticString flag, bool collectAll)
+        {
+            bool result = true;
             if (this.EntityFilters != null)
             {
                 for (int i = 0; i < this.EntityFilters.Length; i++)
@@ -352,7 +408,9 @@
                     if (entityFilterDefinition.Prerequisites != null && entityFilterDefinition.Prerequisites.Length > 0)
                     {
                         // Every entity picked by the filter must satisfy every prerequisite; the
-                        // first failure records that prerequisite and rejects the initiator.
+                        // first failure rejects the initiator. With collectAll the walk goes on and
+                        // records each failed prerequisite once, whatever the number of entities.
+                        bool[] isReported = new bool[entityFilterDefinition.Prerequisites.Length];
                         foreach (IGameEntity current in this.GetEntitiesFromFilter(initiator, entityFilterDefinition))
                         {
                             SimulationObjectWrapper simulationObjectWrapper = current as SimulationObjectWrapper;
@@ -372,18 +430,25 @@
                             prerequisiteContext.InterpreterContext.Register(InterpreterContext.ContextName, simulationObject);
                             for (int j = 0; j < entityFilterDefinition.Prerequisites.Length; j++)
                             {
+                                if (isReported[j])
+                                    continue;
+
                                 Prerequisite prerequisite = entityFilterDefinition.Prerequisites[j];
                                 if (PrerequisiteHelper.CheckPrerequisite(prerequisiteContext, prerequisite, flag) == false)
                                 {
                                     FailureInfo.Add(prerequisite, failureInfos);
-                                    return false;
+                                    if (!collectAll)
+                                        return false;
+
+                                    isReported[j] = true;
+                                    result = false;
                                 }
                             }
                         }
                     }
                 }
             }
-            return true;
+            return result;
         }
 
         //
@@ -403,6 +468,11 @@
         // Summary:
         //     Determines whether the Entity Action prerequisite satisfies prerequisites or not
         protected virtual bool CheckPrerequisites(Empire empire, List<FailureInfo> failureInfos = null, StaticString flag = null)
+        {
+            return this.CheckEmpirePrerequisites(empire, failureInfos, flag, false);
+        }
+
+        private bool CheckEmpirePrerequisites(Empire empire, List<FailureInfo> failureInfos, StaticString flag, bool collectAll)
         {
             if (empire != null && this.Prerequisites != null)
             {
@@ -413,25 +483,29 @@
                 lock (prerequisiteContext)
                 {
                     prerequisiteContext = this.SetupPrerequisiteContext(empire);
-                    result = this.CheckPrerequisites(prerequisiteContext, this.Prerequisites, failureInfos, flag);
+                    result = this.CheckPrerequisites(prerequisiteContext, this.Prerequisites, failureInfos, flag, collectAll);
                 }
                 return result;
             }
             return true;
         }
 
-        protected bool CheckPrerequisites(PrerequisiteContext context, Prerequisite[] prerequisites, List<FailureInfo> failureInfos = null, StaticString flag = null)
-        {
+        protected bool CheckPrerequisites(PrerequisiteContext context, Prerequisite[] prerequisites, List<FailureInfo> failureInfos = null, StaticString flag = null, bool collectAll = false)
+        {
+            bool result = true;
             for (int i = 0; i < prerequisites.Length; i++)
             {
                 Prerequisite prerequisite = prerequisites[i];
                 if (!PrerequisiteHelper.CheckPrerequisite(context, prerequisite, flag))
                 {
                     FailureInfo.Add(prerequisite, failureInfos);
-                    return false;
-                }
-            }
-            return true;
+                    if (!collectAll)
+                        return false;
+
+                    result = false;
+                }
+            }
+            return result;
         }
 
         //
